Simplify the verb routing that sends a client to the service. The client id check is nested deeper than it needs to be, and the result passes through a placeholder null that is never a real outcome. The method should read more directly, with unchanged results and exceptions.

The method does two simple things in a roundabout way. It requires a client id only for Put, but says so with one condition wrapped around another, although neither level has anything else in it. Then it declares retValue as null, assigns it in the Post and Put branches, throws in the remaining branch, and returns it at the bottom. That initial null can never reach the return, because every path either assigns over it or throws. A reader still has to trace all three branches to be sure of that.

I want the id rule to be a single condition, and each supported verb to hand back its result where it is produced. Once Post and Put return directly, the local has no purpose and the compiler itself confirms that no path falls through. I keep the if / else if / else shape instead of moving to a switch: HttpMethod is a class whose static members are not constants, so they cannot serve as plain case labels, and the existing comment about equality by method name still describes the comparisons. I also leave the id check where it is instead of relying on Put to make it, since Put is virtual and an override might not check.

Take Put with an empty clientId. Today both conditions hold and an ArgumentNullException naming clientId is thrown; the combined condition is true for the same input and throws the same exception. With Post and a null clientId, the left side is false, so the id is not examined and the call goes on to this.Post, as it does now. Delete with otherwise valid arguments still ends in NotSupportedException.

The two client creation workflows assign the result of Send back to their state, so the returned object must stay exactly what Post or Put gives. Tests should pin that down for both verbs, along with the empty id under Put, the null id under Post, and an unsupported verb.

@@ -178,12 +178,9 @@
 
             // clientId is required only for Put. For Post it may be null or empty, because Post
             // builds its URL from companyId alone.
-            if (httpMethod == HttpMethod.Put)
-            {
-                if (string.IsNullOrEmpty(clientId))
-                {
-                    throw new ArgumentNullException(nameof(clientId));
-                }
+            if (httpMethod == HttpMethod.Put && string.IsNullOrEmpty(clientId))
+            {
+                throw new ArgumentNullException(nameof(clientId));
             }
 
             // This check runs before dispatch. An unsupported verb such as Delete with a null DTO
@@ -194,18 +191,16 @@
             }
 
             /* Method */
-            ClientV3Dto retValue = null;
-
             // HttpMethod's equality operator compares method names, so a separately constructed
             // HttpMethod with the same name also matches. Dispatch goes through this.Post and
             // this.Put, which are virtual, so a subclass override is what Send actually runs.
             if (httpMethod == HttpMethod.Post)
             {
-                retValue = this.Post(companyId, clientV3Dto);
+                return this.Post(companyId, clientV3Dto);
             }
             else if (httpMethod == HttpMethod.Put)
             {
-                retValue = this.Put(companyId, clientId, clientV3Dto);
+                return this.Put(companyId, clientId, clientV3Dto);
             }
             else
             {
@@ -213,8 +208,6 @@
                 // above has passed.
                 throw new NotSupportedException();
             }
-
-            return retValue;
         }
     }
 }
